The double XP part of the info tooltip does not match the time really left. With a day or more remaining the countdown drops the days, so 26 hours reads as 2. In the last fraction of a second it already reads zero. After the mode is switched off the old countdown text stays, and when time has run out the tooltip can still take the double XP layout with an empty line. Players should see the full remaining hours, with a started second counted as whole, and neither countdown nor double XP layout once no time is left.

The tooltip handles double XP in two steps. Update receives the remaining time and the isDoubleXpOn flag and writes the mode text; UpdateVisibility receives its own flag and posts a layout state. Each step has its own idea of when the mode counts as running, and the text step also formats the time in a way that loses information. The result is one small area of the tooltip that can be wrong in several related ways, so I treat it as a single problem: what the player sees about double XP must follow the time actually left.

The most visible fault is the format. The mode text uses the hh specifier, which prints the hours component of a TimeSpan and not its total hours. The comment beside it even spells this out: 1 day, 2 hours and 5 seconds shows as 02:00:05. Exactly 24 hours is worse, because it gives 00:00:00, which tells the player that the mode is over when a whole day remains.

The second fault sits at the other end of the countdown. The check is Ticks greater than 0, so any positive remainder gets a text, but the format throws away the fraction of a second. With 400 milliseconds left the present lines write DOUBLE XP MODE ENDS IN 00:00:00. The branch says time remains and the text says none does. Rounding a started second up removes the contradiction: the text reads 00:00:01 until the time is really gone, and then it is cleared.

The third fault is in Update. It calls UpdateDoubleXpTime only when isDoubleXpOn is true, and otherwise leaves the mode text untouched. If one call writes 00:05:00 and the next arrives with the flag off, the text object still holds 00:05:00. The layout for double XP off probably hides that line, but relying on it means stale text is one late layout change away from the screen. Writing the text on every call is simpler to reason about than trusting the layout to cover it.

The fourth fault is the layout. For double XP, UpdateVisibility looks only at isDoubleXpActivated. When the flag is still true but the time passed to Update is zero or negative, the text is cleared and yet a double XP layout is posted, so room is kept for an empty line. The two flags come from the caller, and it is quite possible for the flag to lag slightly behind the clock, so I want the tooltip itself to keep the text and the layout in agreement.

For the format I choose total hours over a separate day part. A text such as 1d 02:00:05 would also be correct, but it introduces a new shape and a new word fragment into a line that today is always hours, minutes and seconds. Total hours keep the same eight characters for anything up to 99 hours, so the line does not grow in the common cases. Only from 100 hours on does it gain a digit, which I accept as the cost of telling the truth.

TimeSpan has no format specifier for total hours, so the parts have to be computed. I work from Ticks in whole numbers instead of rounding TotalSeconds or TotalHours, because those are doubles and I do not want a floating-point result to decide which second is shown. Dividing by TicksPerSecond and adding one when there is a remainder gives the rounded-up second count. Adding almost a second of ticks before dividing would be shorter, but it could overflow for a TimeSpan near its maximum, and the remainder check avoids that at no real cost.

Rounding first and splitting afterwards matters for the carry. With 59 minutes and 59.2 seconds left, the count becomes 3600 seconds, and the split gives 01:00:00. If I split first and then bumped only the seconds part, I would get 60 in the last field. The same order makes 1 day, 2 hours and 5 seconds come out as 93605 seconds, which is 26 hours, 0 minutes and 5 seconds, shown as 26:00:05.

The rounding is noticeable beyond the final second: any time under a day with a fraction now reads one second higher than it does today. Whole-second values under a day keep their present text. I could round up only when the result would be zero, but then the countdown would sit on 00:00:01 for almost two seconds at the end, which looks like a stutter. One rule for every value is cleaner.

To tie the layout to the text, I let the method that writes the mode text also record whether it wrote a countdown, in _hasDoubleXpCountdown. UpdateVisibility then asks for a double XP layout only if its own flag is true and that record is true. Reading _xpMode.Text back and testing it for emptiness would work without a field, but it makes a display string carry a decision. The parameter keeps its meaning as well: passing false still gives the ordinary layouts, whatever the last countdown was.

Take a widest number of 95 with the flag true and no time left. Today the first condition fails because isDoubleXpActivated is true, and since 95 is below 160 the tooltip posts medium_double_on above an empty mode text. With the combined condition it posts little, just as it does when double XP is off. With time left, the same width still gives medium_double_on. A width of 170 gives long_double_on with time left and long without. The limits 110 and 160 are not part of the problem and keep their values.

One consequence concerns the order of calls. If UpdateVisibility is called with true before Update has ever run, the record is still false and an ordinary layout is chosen, where today a double XP layout would be. The header comment already describes Update as coming first and UpdateVisibility as following it, so this fits the intended order, but the calling code should still be checked for it. I also extend that header, because its claim that the layout depends only on the width of the numbers and on whether double XP is active would no longer hold.

The public surface stays as it is. Update and UpdateVisibility keep their names, parameters and order, and UpdateDoubleXpTime is private, so giving it the flag as a second argument affects nobody outside. The tooltip controller creates the tooltip with the event aggregator and two scene objects, and nothing about that construction needs to change. The wording in front of the time also stays the same, letter for letter.

A test should pin down the text for 24 hours, for 1 day, 2 hours and 5 seconds, for 400 milliseconds, for 59 minutes and 59.2 seconds, and for zero and negative time. It should also call Update with the mode on and then with it off, and expect an empty text. For the layout it should cover widths of 95, 120 and 170 on a shown tooltip, each with the flag true, once with time left and once without, and check the posted state. One last case passes false to UpdateVisibility after a running countdown, to confirm that the caller's flag still wins.

@@ -3,7 +3,11 @@
  * XP is on, the time left in that mode. Initialize must run first, because it finds the text
  * objects that every other method writes to. Update fills in the texts. UpdateVisibility then
  * picks a layout state from how wide the rendered numbers are and from whether double XP is
- * active.
+ * active and still had time left at the last Update, so a layout with room for the countdown is
+ * never picked without one.
+ *
+ * The countdown shows the total hours left, not the hours within a day, and counts a started
+ * second as a whole one, so it never reads zero while double XP is still running.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,15 @@
 
 		private TextSceneObject _xpMode;
 
+		private const string DoubleXpModeFormat = "DOUBLE XP MODE ENDS IN {0}";
+
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+		// True while the mode text holds a countdown. It is set together with that text, and
+		// UpdateVisibility reads it to keep the layout in step with the text.
+		private bool _hasDoubleXpCountdown;
+
 		private static class InfoState
 		{
 			internal static readonly FastString Closed = FastString.Make("hide");
@@ -83,13 +96,13 @@
 			_dailyBonus.Text = dailyBonus.ToCommaSeparatedString();
 			_freeCoins.Text = freeCoins.ToCommaSeparatedString();
 
-			// When double XP is off, the mode text is left as it was.
-			if (isDoubleXpOn)
-			{
-				UpdateDoubleXpTime(dxpTimeToEnd);
-			}
-		}
-
+			// The mode text is written on every call, so that a countdown from an earlier call
+			// does not stay behind when double XP is switched off.
+			UpdateDoubleXpTime(dxpTimeToEnd, isDoubleXpOn);
+		}
+
+		// Call this after Update: a double XP layout needs both the flag given here and a
+		// countdown written by the last Update.
 		public void UpdateVisibility(bool isDoubleXpActivated)
 		{
 			// A layout is chosen only while the tooltip is shown.
@@ -108,9 +121,13 @@
 				_freeCoins.TextLineRenderer.TextBounds.Width
 			}.Max() * 1136.0 / 1136.0;
 
-			// Example: a widest text of 95 gives little with double XP off, but medium_double_on
-			// with it on. A widest text of 170 gives long or long_double_on.
-			if (maxWidth < 110 && !isDoubleXpActivated)
+			// The caller's flag can still be on when the time has already run out. The mode text is
+			// empty then, and a double XP layout would only keep room for a blank line.
+			var showDoubleXpLayout = isDoubleXpActivated && _hasDoubleXpCountdown;
+
+			// Example: a widest text of 95 gives little without a countdown, but medium_double_on
+			// with one. A widest text of 170 gives long or long_double_on.
+			if (maxWidth < 110 && !showDoubleXpLayout)
 			{
 				_sceneObject.PostStateMachineEvent(InfoState.Little);
 				return;
@@ -118,27 +135,50 @@
 
 			if (maxWidth < 160)
 			{
-				FastString state = isDoubleXpActivated
+				FastString state = showDoubleXpLayout
 					? InfoState.MediumDoubleXp
 					: InfoState.Medium;
 				_sceneObject.PostStateMachineEvent(state);
 				return;
 			}
 
-			FastString s = isDoubleXpActivated
+			FastString s = showDoubleXpLayout
 				? InfoState.LongDoubleXp
 				: InfoState.Long;
 
 			_sceneObject.PostStateMachineEvent(s);
 		}
 
-		private void UpdateDoubleXpTime(TimeSpan doubleXpTimeToEnd)
-		{
-			if (doubleXpTimeToEnd.Ticks > 0)
-			{
-				// hh shows only the hours part of the TimeSpan, so 1 day, 2 hours and 5 seconds
-				// shows as 02:00:05. Zero or negative time clears the text.
-				_xpMode.Text = string.Format("DOUBLE XP MODE ENDS IN {0:hh\\:mm\\:ss}", doubleXpTimeToEnd);
+		// Formats a positive time as total hours, minutes and seconds. TimeSpan has no format for
+		// total hours, so the parts are worked out here: 1 day, 2 hours and 5 seconds gives
+		// 26:00:05.
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			var totalSeconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+
+			// Round up before splitting, so that the extra second carries into the minutes and
+			// hours: 59 minutes and 59.2 seconds gives 01:00:00.
+			if (timeLeft.Ticks % TimeSpan.TicksPerSecond > 0)
+			{
+				totalSeconds++;
+			}
+
+			var hours = totalSeconds / SecondsPerHour;
+			var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+			var seconds = totalSeconds % SecondsPerMinute;
+
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		// Writes the countdown while double XP is on and has time left. In every other case,
+		// zero or negative time included, the text is cleared.
+		private void UpdateDoubleXpTime(TimeSpan doubleXpTimeToEnd, bool isDoubleXpOn)
+		{
+			_hasDoubleXpCountdown = isDoubleXpOn && doubleXpTimeToEnd.Ticks > 0;
+
+			if (_hasDoubleXpCountdown)
+			{
+				_xpMode.Text = string.Format(DoubleXpModeFormat, FormatTimeLeft(doubleXpTimeToEnd));
 			}
 			else
 			{
